The search for the point or curve closest to a target curve always accepts a winner, however far away it lies. A caller that wants something near the curve has to measure the result again, because the distance already computed is thrown away. Let callers state the greatest acceptable distance for points and for curves alike, and learn how far the found item is. An item exactly at the limit counts. When nothing is close enough, the answer is "not found". A negative or NaN limit should be reported as misuse and also give "not found". Existing unlimited searches must keep their results.

Both forms of TryGetFirstClosestTo run the same linear scan. They start minDistance at double.MaxValue, measure each item with targetCurve.DistanceTo, keep the item when its distance is strictly smaller, and return true once the loop ends. The only way to get false is an empty sequence, so the answer says "there was something to look at" and not "something lies near the curve".

That matters because nearest and near are different questions. A point a thousand units off still wins if it is the least distant one. A caller who cares about proximity has to call DistanceTo once more on the result and compare it there, although the scan has just computed that very number in minDistance and dropped it when the method returned.

So I want two things from the search: an upper bound on acceptable distance, and the distance of the winner. They belong together, since a caller that sets a bound often wants to know how much of it was used, and one that compares the best point with the best curve needs both numbers anyway.

I add an overload beside each existing method rather than an optional parameter on the present signatures. The distance is an out value, and C# does not allow an optional out parameter, so a new signature is needed for it in any case. The three-argument calls keep their exact shape, and nothing that calls them today has to change.

The scan itself should exist once per item kind. The longer overload therefore takes over the present body, and the short one becomes a single call with double.MaxValue as the limit. I leave the point and curve scans as two methods, because they differ in what they return on a miss: Point3d.Origin for points, and default(T), which is null, for curves.

I also consider filtering the sequence by distance before handing it to the existing search. That measures every accepted item twice and still does not give the distance back. Checking the limit only after the scan would be correct for the boolean, but the far item would already sit in the out parameter next to a false result. Testing the limit inside the loop avoids both problems.

The acceptance test becomes dist < minDistance && dist <= maxDistance. The first half keeps the strict comparison, so on equal distances the earliest item still wins. The second half is inclusive, because a limit of 5 reads naturally as "up to 5", and because a limit of 0 is then usable for items that measure exactly zero from the curve.

The return value needs some care to leave the unlimited search alone. I return minDistance <= maxDistance instead of tracking a separate found flag. With the limit at double.MaxValue this holds even if no item was ever accepted, for instance when every measured distance is NaN, and the present code answers true there as well. A found flag would quietly turn that case into false.

Take three points at distances 12, 7 and 7. The present search moves minDistance from double.MaxValue to 12 and then to 7, ignores the last 7, and returns true with the second point. The short overload does the same afterwards, since both 12 and 7 are below double.MaxValue. With a limit of 7 the new overload skips 12, accepts the second point because 7 <= 7, and returns true with distance 7.

With a limit of 5 on the same points nothing passes the test. minDistance stays at double.MaxValue, the comparison with 5 fails, and the result is false with closestPoint at the origin. Today the only available answer for this input is true with a point 7 units away. The curve form behaves alike, with null in place of the origin.

On every miss the reported distance is double.MaxValue. It is assigned at the top, so the empty sequence and the rejected limit have it too, and the scan ends on the same value if nothing was accepted. The origin is a legitimate point, so callers have to trust the boolean and not the point, and a distance of 0 on failure would look like a perfect hit. The largest double at least cannot be mistaken for closeness.

A negative or NaN limit can never describe a sensible search. Left alone, it would come back as an ordinary miss and hide the caller's mistake. The neighbouring enum test already answers misuse with a message through ErrorManager and false instead of an exception, so I follow that convention in one small private check shared by both overloads. Since double.MaxValue passes it, the unlimited search never produces the message. Positive infinity passes as well and acts as no limit.

Overload resolution deserves a look, because the generic and the non-generic method share a name and a parameter order. For a sequence of Point3d the non-generic form is the more specific match, just as with the short signatures today. For curves only the generic form applies. The header comment also needs adjusting, as it describes the curve search without a limit and ties misuse reports to the enum tests alone.

Tests should pin the 12, 7, 7 case without a limit and with limits of 7 and 5, checking item, boolean and distance, for points and curves both. Beyond that I want an empty sequence, a limit of 0 with an item lying on the curve, and a limit of -1 and of NaN giving false. One more check should compare the short call with the long one at double.MaxValue, so the two cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Gathers independent, stateless extension helpers: array and list concatenation, nearest-item
- * search against a curve, and enum flag tests that report misuse through ErrorManager. Others
+ * search against a curve, optionally within a distance limit, and enum flag tests, the last two
+ * of which report misuse through ErrorManager. Others
  * recognise circles, arcs and line segments, including ones wrapped in a polyline, and merge
  * bounding blocks. The rest read and write paired McSerializationInfo entries for versions and
  * nullable structs.
@@ -49,9 +50,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Находит первую из ближайших к кривой точек без ограничения расстояния.
+        /// </summary>
+        /// <returns>Истину, если последовательность не пуста; в противном случае ложь.</returns>
         public static bool TryGetFirstClosestTo(this IEnumerable<Point3d> points, Curve3d targetCurve, out Point3d closestPoint)
         {
+            double distance;
+            return points.TryGetFirstClosestTo(targetCurve, double.MaxValue, out closestPoint, out distance);
+        }
+
+        /// <summary>
+        /// Находит первую из ближайших к кривой точек, удалённых не более чем на заданное расстояние.
+        /// </summary>
+        /// <param name="points">Точки.</param>
+        /// <param name="targetCurve">Кривая, до которой измеряется расстояние.</param>
+        /// <param name="maxDistance">Наибольшее допустимое расстояние, включительно.</param>
+        /// <param name="closestPoint">Найденная точка или начало координат.</param>
+        /// <param name="distance">Расстояние до найденной точки или double.MaxValue.</param>
+        /// <returns>Истину, если подходящая точка найдена; в противном случае ложь.</returns>
+        public static bool TryGetFirstClosestTo(
+            this IEnumerable<Point3d> points,
+            Curve3d targetCurve,
+            double maxDistance,
+            out Point3d closestPoint,
+            out double distance)
+        {
             closestPoint = Point3d.Origin;
+            distance = double.MaxValue;
+            if (!IsSearchLimitValid(maxDistance))
+                return false;
+
             // A linear scan keeps only strictly smaller distances, so on ties the earliest point
             // wins. An empty sequence returns false with closestPoint left at the origin.
             if (points.Any())
@@ -60,43 +89,90 @@
                 foreach (var point in points)
                 {
                     double dist = targetCurve.DistanceTo(point);
-                    if (dist < minDistance)
+                    if (dist < minDistance && dist <= maxDistance)
                     {
                         minDistance = dist;
                         closestPoint = point;
                     }
                 }
 
-                return true;
+                // If nothing was accepted, minDistance is still double.MaxValue, which exceeds any
+                // smaller limit. A limit of double.MaxValue gives true for any non-empty input.
+                distance = minDistance;
+                return minDistance <= maxDistance;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Находит первую из ближайших к заданной кривых без ограничения расстояния.
+        /// </summary>
+        /// <returns>Истину, если последовательность не пуста; в противном случае ложь.</returns>
         public static bool TryGetFirstClosestTo<T>(this IEnumerable<T> curves, Curve3d targetCurve, out T closestCurve)
+               where T : Curve3d
+        {
+            double distance;
+            return curves.TryGetFirstClosestTo(targetCurve, double.MaxValue, out closestCurve, out distance);
+        }
+
+        /// <summary>
+        /// Находит первую из ближайших к заданной кривых, удалённых не более чем на заданное расстояние.
+        /// </summary>
+        /// <typeparam name="T">Тип кривой.</typeparam>
+        /// <param name="curves">Кривые.</param>
+        /// <param name="targetCurve">Кривая, до которой измеряется расстояние.</param>
+        /// <param name="maxDistance">Наибольшее допустимое расстояние, включительно.</param>
+        /// <param name="closestCurve">Найденная кривая или null.</param>
+        /// <param name="distance">Расстояние до найденной кривой или double.MaxValue.</param>
+        /// <returns>Истину, если подходящая кривая найдена; в противном случае ложь.</returns>
+        public static bool TryGetFirstClosestTo<T>(
+            this IEnumerable<T> curves,
+            Curve3d targetCurve,
+            double maxDistance,
+            out T closestCurve,
+            out double distance)
                where T : Curve3d
         {
             // Same scan as the point overload: ties keep the first curve, and empty input returns
             // false with a null result.
             closestCurve = default(T);
+            distance = double.MaxValue;
+            if (!IsSearchLimitValid(maxDistance))
+                return false;
+
             if (curves.Any())
             {
                 double minDistance = double.MaxValue;
                 foreach (var curve in curves)
                 {
                     double dist = targetCurve.DistanceTo(curve);
-                    if (dist < minDistance)
+                    if (dist < minDistance && dist <= maxDistance)
                     {
                         minDistance = dist;
                         closestCurve = curve;
                     }
                 }
 
-                return true;
+                distance = minDistance;
+                return minDistance <= maxDistance;
             }
 
 
             return false;
+        }
+
+        private static bool IsSearchLimitValid(double maxDistance)
+        {
+            // A negative or NaN limit can never match anything, so it is reported as misuse
+            // instead of passing for an ordinary miss.
+            if (double.IsNaN(maxDistance) || maxDistance < 0)
+            {
+                ErrorManager.OutputMessage(string.Format("An attempt to search for the closest item within the invalid distance {0}.", maxDistance));
+                return false;
+            }
+
+            return true;
         }
 
         public static bool HasEnumFlags(this Enum enumVar, Enum flags)
